The Formula columns on StructuresParts and StructuresWorks are seeded from Quantity only when the upgrade itself creates the column. A user database that already had the column keeps any blank formulas, even where the row holds a real quantity, so formula and quantity disagree.

On upgrade, please give every part and work row with a blank or missing formula and a non-zero quantity a formula holding that quantity, in the same number format as existing normalized formulas. It must reach databases that are already fully upgraded. Existing formulas stay as they are, and rows with zero or no quantity stay blank. Rolling back need not clear the filled text.

The Formula column is created with an empty string as its default, and the UPDATE that follows copies Quantity into it as text. As the comment there says, that UPDATE runs only when the column has just been created, so that formulas already present are never overwritten. That is a sensible protection, but it treats the whole table as one case: if the column is there, no row is seeded, including rows whose formula is blank.

The result is a row with, say, Quantity 12.5 and Formula "". The later normalization step does not help, because its helper begins by testing for null or whitespace and only deals with text that already holds a number. The blank therefore survives the whole upgrade. How the rest of the program treats a blank formula still has to be checked, but if it derives the quantity from the formula, the stored number is probably at risk the next time the row is edited.

The obvious alternative is to seed blank rows inside AddFormulasToStructures when the column is found to exist. I reject that because the runner records which migrations have run, so databases that have passed that number would never see the new behaviour. A separate migration with a higher number reaches both groups. I take 2026060202, the next one after normalization. UserDbProvider scans the assembly of AddSchemeSymbolToStructures for migrations, so a public class in the same assembly is found without registering anything. I should still confirm that no other migration in the assembly uses that number.

A plain SQL UPDATE with CAST(Quantity AS TEXT) would be the shortest form, and it is what the first seeding does. The trouble is that SQLite writes a real 7 as "7.0", and normalization has already run by then, so that text would stay in a second style. Subclassing the normalizing migration and running it again would solve that, but it would also rewrite formulas users have typed since, which is not wanted. So I read the cast text, pass it through TryNormalizeNumericFormula, and write the result. The helper has to become internal for that; its body does not change.

The choice of rows matters most. I take those where Formula is NULL or trims to an empty string, and where Quantity differs from zero. NULL is included because a column that existed beforehand may not carry the NOT NULL constraint. The zero test keeps rows that are blank because nothing was entered, and a NULL Quantity also drops out, since comparing NULL with zero is not true in SQL. Any row with visible text in Formula, whether an expression or a number, is never selected.

Take two part rows. The first has Quantity 12.5 and Formula "". Today it stays "" in a database that already had the column; with the new migration the cast yields "12.5", the helper returns "12.5", and that is stored. The second has Quantity 7 stored as a real and Formula NULL. Today it stays NULL; afterwards the cast yields "7.0", which the helper parses and formats as "7". A work row with Quantity 0 and a blank formula is left exactly as it is in both cases.

Some stored quantities may not be usable numbers. SQLite columns can hold text, and an infinite real casts to something like "Inf". The regular expression accepts only an optional sign, digits, a decimal part and an exponent, so such values fail and I skip the row. Leaving it blank is better than storing a formula that cannot be read as a number. A very large value such as "1.0e+20" does match the pattern and comes out as "1E+20".

The two tables differ only in name and in the second key column, PartId for parts and Id for works, so one method taking both serves them. The names are fixed strings in Up, while the formula and the ids are bound as parameters. All rows are collected before any update starts, so the reader is closed when the writes run on the same connection, and each command uses the transaction handed to the callback.

Down stays empty. Once filled, a formula of "12.5" cannot be told apart from one the user typed, so clearing it on rollback could destroy real input. The comments on the seeding step and the opening description should also mention the new stage, so that a reader who sees that existing columns are skipped learns where their blank rows are handled.

A test should start from a database whose tables already have the Formula column, run the migrations up, and check both tables. It should pin a blank and a NULL formula with a non-zero quantity being filled, the real 7 becoming "7" rather than "7.0", an expression such as "2*3" surviving untouched, and zero or NULL quantities leaving the formula alone. One case should begin with normalization already recorded as applied, since that is what justifies a separate migration number.

@@ -1,6 +1,7 @@
 /*
  * FluentMigrator migrations that add columns to the Structures, StructuresWorks and
- * StructuresParts tables, then rewrite plain-number Formula text into one invariant form. The
+ * StructuresParts tables, rewrite plain-number Formula text into one invariant form, then fill
+ * formulas that are still blank from the row's Quantity. The
  * runner applies them in ascending order of the Migration attribute's number and records which
  * ones ran. UserDbProvider.MigrateUp scans this assembly, so these run against the user database
  * file. Each Up that adds a column first checks whether the column exists, so a database that
@@ -81,7 +82,8 @@
             {
                 // Starts every row with an empty formula, then the UPDATE seeds it from Quantity.
                 // The UPDATE runs only when the column was just created, so formulas in a database
-                // that already has the column are never overwritten.
+                // that already has the column are never overwritten. Blank ones in such a database
+                // are filled later by FillBlankFormulas.
                 Alter.Table("StructuresParts")
                     .AddColumn("Formula")
                     .AsString()
@@ -89,7 +91,8 @@
                     .WithDefaultValue("");
                 
                 // The text is whatever SQLite's cast produces for the stored Quantity;
-                // NormalizeFormulas later rewrites such plain numbers into its canonical form.
+                // NormalizeFormulas later rewrites such plain numbers into its canonical form,
+                // which FillBlankFormulas writes directly.
                 Execute.Sql("UPDATE StructuresParts SET Formula = CAST(Quantity AS TEXT)");
             }
 
@@ -265,9 +268,9 @@
         /// Trims the text, requires a plain numeric literal, parses it with the invariant culture
         /// and reformats it with "G15". Examples: " 2.50 " gives "2.5", "007" gives "7", "1e3"
         /// gives "1000", and "1.23456789012345678" rounds to "1.23456789012346". Text like "2*3",
-        /// "1,5" or "1." is rejected.
+        /// "1,5" or "1." is rejected. FillBlankFormulas uses it too, so both write the same form.
         /// </summary>
-        private static bool TryNormalizeNumericFormula(string formula, out string normalizedFormula)
+        internal static bool TryNormalizeNumericFormula(string formula, out string normalizedFormula)
         {
             normalizedFormula = null;
             if (string.IsNullOrWhiteSpace(formula))
@@ -301,4 +304,75 @@
                 System.Text.RegularExpressions.RegexOptions.Compiled |
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     }
+
+    [Migration(2026060202)]
+    public class FillBlankFormulas : Migration
+    {
+        /// <summary>
+        /// Down is empty, because a filled formula cannot be told apart from one the user typed.
+        /// </summary>
+        public override void Up()
+        {
+            FillFromQuantity("StructuresParts", "PartId");
+            FillFromQuantity("StructuresWorks", "Id");
+        }
+
+        public override void Down()
+        {
+        }
+
+        private void FillFromQuantity(string table, string keyColumn)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var rows = new System.Collections.Generic.List<(string StructureId, string Key, string Quantity)>();
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // Rows with a zero or NULL Quantity are not selected and stay blank.
+                    command.CommandText = $@"SELECT StructureId, {keyColumn}, CAST(Quantity AS TEXT)
+                          FROM {table}
+                          WHERE (Formula IS NULL OR TRIM(Formula) = '')
+                            AND Quantity <> 0";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rows.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
+                        }
+                    }
+                }
+
+                foreach (var row in rows)
+                {
+                    // A Quantity that is not a plain number leaves the formula blank.
+                    if (!NormalizeFormulas.TryNormalizeNumericFormula(row.Quantity, out var formula))
+                        continue;
+
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = $@"UPDATE {table}
+                              SET Formula = @formula
+                              WHERE StructureId = @structureId
+                                AND {keyColumn} = @key";
+                        AddStringParameter(command, "@formula", formula);
+                        AddStringParameter(command, "@structureId", row.StructureId);
+                        AddStringParameter(command, "@key", row.Key);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
+        }
+
+        private static void AddStringParameter(IDbCommand command, string name, string value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.String;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+    }
 }
